The character-select tests only ever build the scene from a save where Steve alone is owned. So the scene is never checked in the state a returning player usually reaches: two characters owned, with the last one waiting on the longer 96-hour timer. That timer is covered only at the data level. The locked-character test also looks only at Marie, although Devito is just as locked and unlocks on the same timer. I want a save with Marie owned to be easy to prepare, plus scene coverage for that case and for Devito's lock.

The shared helper SteveOwned resets the static state, creates a new save, opens Steve's pack and sets the tutorial step. Every test that wants a prepared save goes through it. Nothing else prepares a save, so both scene tests only ever see a roster of one owned character. Apart from the first test's closing Progress_OpenAllCharacter, which runs after its scene is built, the only place a second owned character appears is the last test. There, Progress_AddOpenCharacter(ItemDB.dBPackMarie) is called by hand after the tutorial step is set, and the 96-hour wait is checked through Get_LeftNextCharacterSelectTime and Check_CanGetCharacter on the user data alone. The select scene itself is never built over such a save.

That leaves the scene's part of the 96-hour case unchecked. If the scene read the remaining time some other way, or still showed 72 hours on the count-down label once a second character is owned, no test would notice. The same goes for an owned Marie being greyed or losing her collider. Those are the things a player sees on the select screen after the second unlock.

There is a smaller gap in CharacterInfo_LockedCountsDown_NumberKeysShorten_ThenSelectable_EscTogglesExit. It binds only infos[1] and asserts only on Marie's face, collider and count-down. Devito at index 2 is not owned in that save either, so he should be locked behind the same 72-hour timer, and he should open in the same step Marie does once Set_CharacterTime(-left) lets a character be taken. Checking him as well pins down that the lock applies to every unowned character and not only the first one.

For the option, I give SteveOwned an optional bool marieToo that defaults to false. Every existing call, SteveOwned(11) and SteveOwned(7), keeps compiling and keeps getting exactly today's save. When the flag is set, the helper opens Marie's pack as well. I considered a params list of packs. But I would have to name the pack type in the signature, and the file never spells it out; it only passes ItemDB.dBPackSteve and ItemDB.dBPackMarie straight into Progress_AddOpenCharacter. A bool for the one case the tests need keeps the helper honest about what it builds.

Ordering inside the helper matters. In the timer test, Marie is added after ItemDB.Set_TutorialVersion(11), and that order is the one known to yield a fresh 96-hour reading from Get_LeftNextCharacterSelectTime. Adding her before the tutorial step could interact with whatever starts the timer at step 11. So I put the Marie call after Set_TutorialVersion and before the return, and I write a comment on why. The comment saying Reset comes before NewSave "so the save starts empty apart from Steve and the given tutorial step" has to mention Marie too, or it becomes false when the flag is set.

The new scene test uses SteveOwned(11, true) and builds the scene with MakeSelect. It asserts, as the locked test does, that the tutorial popup is closed, then takes one Engine.Step. For Marie it expects what the locked test shows for an owned Steve: the level label reads "LV.1". It also expects her face colour to be Color.white, her collider on and her count-down hidden. For Devito it expects the locked look the other test pins on Marie: a face of new Color(0.5f, 0.5f, 0.5f), no collider, an inactive level panel and an active count-down. AssertLeft(96 * 60, ...) must accept the count-down text.

As a worked example, the label at that point should read about "95:59:58". Under AssertLeft that is 95*3600 + 59*60 + 58 = 345598 seconds, inside the accepted range of 345595 to 345600. The present file never reaches this range on a scene label. The label that the existing locked test reads instead gives "71:59:58", or 259198 seconds against the 72-hour range of 259195 to 259200. If the scene wrongly kept the 72-hour wait, the new test would get roughly 259198 seconds and fail the 96-hour range, which is the point.

For unlocking, I mirror the boundary the timer test already establishes on the data side. Set_CharacterTime(-96 * 60 + 1) leaves Check_CanGetCharacter false there, so after a step Devito's collider must still be off. Set_CharacterTime(-1) makes it true, so after the next step his face is white, his collider is on and his count-down is hidden. This ties the scene's refresh to the same predicate at both sides of the boundary. The locked test, by contrast, only checks the open side.

Then I click Marie and Devito through their UIButton.CallClick, the path the first-run test uses to show that the description panel follows the choice. Clicking the two in a row lets me reuse an outcome the first test already pins: the previously chosen Marie's animator has playedStates "Select" then "return", and Devito's currentState is "Select". Before the clicks I switch the language to ELANGUAGE.ENText through user.Set_Language. The name label should then read "Devito" and the age label "22", the same values the first test expects from the descriptions built in MakeSelect. I also check Devito's UIToggle is on, because the locked test shows the toggle is the thing that stays off for a locked pick. I do not count click sounds here. The only click-sound count in the file comes through Event_SelectCharacter, and I would rather not assume CallClick plays the same clip.

One risk is whether the played character, Steve, is pre-selected and so changes Marie's animator history. The locked test already selects Marie over an owned Steve and only looks at her current state. In the first test, Marie's history is exactly "Select", "return" after one click and one switch away. Pre-selecting Steve would touch Steve's animator, not Marie's. So the exact sequence for index 1 should hold; it is worth watching if it ever fails.

In the existing locked test, I bind infos[2] and its count-down label next to Marie's. I assert his collider is off, his count-down is shown and it reads about 72 hours. After the number keys, his label should show the same shortened time as Marie's: with left = 4320 - 3821 = 499, that is roughly "08:18:58", about 29938 seconds against the accepted 29935 to 29940. After the unlocking step, his collider is on and his count-down hidden. I leave the test's name alone and only widen the opening comment to say both unowned characters are locked. The class header comment should also mention the two-character save.

I keep everything inside existing vocabulary: Get, Make, Engine.Step, AssertLeft, Anim, AssertNoErrors and the user-data calls the file already makes. Nothing new is needed from outside the file. The third test stays as it is, since it deliberately tests the transition of adding Marie on an existing save. Folding it into the helper would lose that.

What the new test pins down is that the scene shows the 96-hour wait, not only the user data; that an owned second character is fully selectable; and that the unlock respects the same one-minute boundary. The widened locked test pins down that the lock and the unlock treat every unowned character alike.

@@ -4,7 +4,7 @@
  * animators back. Every test starts from Reset, directly or through SteveOwned, because user data,
  * the character pack and the played sounds live in static state shared across tests. The first
  * test runs a first-time pick through to the Home scene; the others cover locked characters, their
- * unlock timers and Escape.
+ * unlock timers (72 hours with only Steve owned, 96 hours once Marie is owned too) and Escape.
  */
 using DownHillMasters;
 using UnityEngine;
@@ -85,15 +85,22 @@
         Assert.InRange(seconds, minutes * 60 - 5, minutes * 60);
     }
 
-    // A save with Steve owned, and the tutorial at the given step.
-    static UserData SteveOwned(int tutorial)
-    {
-        // Reset comes before NewSave so the save starts empty apart from Steve and the given
-        // tutorial step.
+    // A save with Steve owned, and the tutorial at the given step; with marieToo Marie is owned as
+    // well, so the next unlock is the 96-hour one.
+    static UserData SteveOwned(int tutorial, bool marieToo = false)
+    {
+        // Reset comes before NewSave so the save starts empty apart from Steve (and Marie when
+        // asked) and the given tutorial step.
         Reset();
         NewSave();
         ItemDB.Get_UserData().Progress_AddOpenCharacter(ItemDB.dBPackSteve);
         ItemDB.Set_TutorialVersion(tutorial);
+        // Marie is added after the tutorial step, in the same order as the timer test, so her
+        // unlock starts the 96-hour wait.
+        if (marieToo)
+        {
+            ItemDB.Get_UserData().Progress_AddOpenCharacter(ItemDB.dBPackMarie);
+        }
         return ItemDB.Get_UserData();
     }
 
@@ -159,13 +166,15 @@
     [Fact]
     public void CharacterInfo_LockedCountsDown_NumberKeysShorten_ThenSelectable_EscTogglesExit()
     {
-        // Tutorial step 11 with Steve owned: no tutorial popup, and Marie is locked behind the
-        // 72-hour timer.
+        // Tutorial step 11 with Steve owned: no tutorial popup, and Marie and Devito are locked
+        // behind the 72-hour timer.
         UserData user = SteveOwned(11);
         CharacterSelect select = MakeSelect();
         CharacterInfo[] infos = Get<CharacterInfo[]>(select, "characterInfos");
         CharacterInfo marie = infos[1];
+        CharacterInfo devito = infos[2];
         UILabel countDown = Get<UILabel>(marie, "countDownLabel");
+        UILabel devitoCountDown = Get<UILabel>(devito, "countDownLabel");
         UISprite face = Get<UISprite[]>(marie, "disableColorSprite")[0];
         Assert.False(Get<GameObject>(select, "tutorialPopup").activeSelf);
         Engine.Step();
@@ -178,6 +187,10 @@
         Assert.False(marie.GetComponent<BoxCollider>().enabled);
         Assert.True(countDown.gameObject.activeSelf);
         AssertLeft(72 * 60, countDown.text);
+        // Devito is not owned either and waits on the same timer.
+        Assert.False(devito.GetComponent<BoxCollider>().enabled);
+        Assert.True(devitoCountDown.gameObject.activeSelf);
+        AssertLeft(72 * 60, devitoCountDown.text);
         // Selecting a locked character leaves its toggle off.
         select.Event_SelectCharacter(1);
         Assert.False(marie.GetComponent<UIToggle>().value);
@@ -191,13 +204,16 @@
         Engine.Step();
         int left = 72 * 60 - (1 + 10 + 30 + 60 + 120 + 3600);
         AssertLeft(left, countDown.text);
+        AssertLeft(left, devitoCountDown.text);
         // With the negated remaining minutes handed to the timer, the next step must show Marie
-        // unlocked: white face, collider on, count-down hidden.
+        // unlocked: white face, collider on, count-down hidden. Devito opens in the same step.
         user.Set_CharacterTime(-left);
         Engine.Step();
         Assert.Equal(Color.white, face.color);
         Assert.True(marie.GetComponent<BoxCollider>().enabled);
         Assert.False(countDown.gameObject.activeSelf);
+        Assert.True(devito.GetComponent<BoxCollider>().enabled);
+        Assert.False(devitoCountDown.gameObject.activeSelf);
 
         select.Event_SelectCharacter(1);
         Assert.True(marie.GetComponent<UIToggle>().value);
@@ -211,6 +227,56 @@
             Press(KeyCode.Escape);
             Assert.Equal(open, Get<GameObject>(select, "exitPopup").activeSelf);
         }
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void CharacterInfo_SecondOwned_ThirdWaits96Hours_ThenSelectable()
+    {
+        // Steve and Marie owned at tutorial step 11: Marie is playable, Devito waits on the
+        // 96-hour timer.
+        UserData user = SteveOwned(11, true);
+        CharacterSelect select = MakeSelect();
+        CharacterInfo[] infos = Get<CharacterInfo[]>(select, "characterInfos");
+        CharacterInfo marie = infos[1];
+        CharacterInfo devito = infos[2];
+        UILabel countDown = Get<UILabel>(devito, "countDownLabel");
+        UISprite face = Get<UISprite[]>(devito, "disableColorSprite")[0];
+        Assert.False(Get<GameObject>(select, "tutorialPopup").activeSelf);
+        Engine.Step();
+
+        // An owned Marie shows her level like Steve and keeps her colour and collider.
+        Assert.Equal("LV.1", Get<UILabel>(marie, "levelLabel").text);
+        Assert.Equal(Color.white, Get<UISprite[]>(marie, "disableColorSprite")[0].color);
+        Assert.True(marie.GetComponent<BoxCollider>().enabled);
+        Assert.False(Get<UILabel>(marie, "countDownLabel").gameObject.activeSelf);
+        // Devito is greyed, has no collider and counts down from 96 hours.
+        Assert.False(Get<GameObject>(devito, "levelPanel").activeSelf);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), face.color);
+        Assert.False(devito.GetComponent<BoxCollider>().enabled);
+        Assert.True(countDown.gameObject.activeSelf);
+        AssertLeft(96 * 60, countDown.text);
+
+        // One minute short of the wait keeps him locked; -1 opens him, as in the timer test.
+        user.Set_CharacterTime(-96 * 60 + 1);
+        Engine.Step();
+        Assert.False(devito.GetComponent<BoxCollider>().enabled);
+        user.Set_CharacterTime(-1);
+        Engine.Step();
+        Assert.Equal(Color.white, face.color);
+        Assert.True(devito.GetComponent<BoxCollider>().enabled);
+        Assert.False(countDown.gameObject.activeSelf);
+
+        // Choosing Marie and then Devito sends Marie back and shows Devito's description.
+        user.Set_Language(ELANGUAGE.ENText);
+        marie.GetComponent<UIButton>().CallClick();
+        devito.GetComponent<UIButton>().CallClick();
+        Assert.Equal(new[] { "Select", "return" }, Anim(select, 1).playedStates);
+        Assert.True(devito.GetComponent<UIToggle>().value);
+        Assert.Equal("Select", Anim(select, 2).currentState);
+        CharacterDescription description = Get<CharacterDescription>(select, "characterInfo");
+        Assert.Equal("Devito", Get<LocalizeLabel>(description, "nameLabel").text);
+        Assert.Equal("22", Get<LocalizeLabel>(description, "ageLabel").text);
         AssertNoErrors();
     }
 
